The server status word and the column definition flags reach a trace or an error message as plain integers, and the protocol constants offer nothing that turns them into words. Anyone diagnosing a connection has to split the number into bits by hand and look each one up. Please make readable text available for both values. It should use the existing constant names, be honest where one status bit has two names, and still show bits that have no name. A value with no bits set should read clearly too. Existing constants keep their names and values.

The constants for server status and column flags are bare integers today. They serve code that tests a single bit, but they do not help a person who reads a whole value in a trace. A status of 10 or a flags value of 393216 says nothing until someone converts it to hexadecimal and compares it with the constants. The class already owns the link between bit and name, so it is the natural place to offer that link in readable form.

I want two entry points, DescribeServerStatus and DescribeFieldFlags, because the two families reuse the same low bits with different meanings. One general method would have to be told which family it is handling, and a wrong choice would produce convincing but false text. With two methods the choice is visible in the name at the call site. Both take an int, which matches the type of the constants.

The awkward case is in the status group. ServerMoreResults and ServerNoGoodIndexUsed both have the value 0x8, so a status word with that bit set cannot tell the two apart. If the text showed only the first name, it would hide half of what the bit may mean. If it listed the names as two separate entries, it would suggest that two bits are set. I therefore treat 0x8 as one entry that prints both names joined by a slash, and I put a comment on ServerMoreResults so that the next reader knows why. I do not touch either value, because other code probably tests against them.

The other gap is in the column flags. The comment there already says that bit 0x40000 has no constant in the list. A describer that silently skipped such a bit would be worse than the raw number, because the reader would believe the text is complete. Each name that is printed therefore clears its bit from the working value, and whatever remains at the end is appended in hexadecimal. The same rule covers any status bit without a constant, so no information is lost in either family.

Two examples show the effect. Take a status word of 0x0A: at present a message can only carry the number 10, whereas the new text is "ServerAutoCommit | ServerMoreResults/ServerNoGoodIndexUsed". Take column flags of 0x60000: the number is 393216 today, and the new text is "FieldBinaryCollation | 0x40000". In the second case the named bit comes first and the unnamed remainder follows it.

Zero needs its own answer. An empty text in a log line looks like a formatting mistake, so a value without any bits gives "none". A negative int is also safe. Its remainder goes through the "X" format, which prints the two's complement digits without a minus sign. If a caller ever sign-extends a 16-bit status word, the extra high bits appear as an FFFF0000 remainder, which is a useful hint in itself.

I considered finding the names by reflection over the constants with a given prefix. That would save the explicit list, but it would make the text depend on a naming convention, and it would need extra handling for the two constants that share 0x8. An enum with the Flags attribute is another option. However, its ToString falls back to the plain number as soon as one bit is undefined, and that is exactly the case 0x40000 creates. Explicit calls are longer, but each one pairs a constant with its own name, so a mismatch is easy to spot in review.

The shared work sits in two private helpers. AppendFlag tests one bit, writes the separator when there is already some text, adds the name and clears the bit. FinishFlags reuses AppendFlag for the remainder and supplies "none" when nothing was written. The only new dependency is System.Text for StringBuilder, which is part of the standard library. Because the value parameter is passed by reference only from the public methods and FinishFlags to the private helper AppendFlag, and the public methods take it by value, the caller's own variable is never altered.

The cost is that a constant added later also needs a line in the matching describer. Forgetting it is harmless, because the bit then shows up as hexadecimal instead of disappearing. Nothing calls the new methods on its own, so no existing message changes. The places that write traces still have to be checked separately to decide where the text belongs.

A test should pin down zero, one single named bit, several bits in ascending order, and the shared 0x8 entry printed once with both names. It should also cover 0x40000 alone, which must give "0x40000" without a leading separator, and 0x40000 together with a named flag. A loop that passes every constant of a family to its describer and expects the constant's name in the result would catch a forgotten or misspelled entry.

@@ -1,4 +1,5 @@
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Devart.Data.MySql
 {
@@ -79,6 +80,9 @@
       /// </summary>
       public const int ServerInTransaction = 0x1;
       public const int ServerAutoCommit = 0x2;
+      /// <summary>
+      /// Shares bit 0x8 with ServerNoGoodIndexUsed, so DescribeServerStatus prints both names.
+      /// </summary>
       public const int ServerMoreResults = 0x8;
       public const int ServerNoGoodIndexUsed = 0x8;
       public const int ServerNoIndexUsed = 0x10;
@@ -87,6 +91,24 @@
       public const int ServerDbDropped = 0x80;
       public const int ServerNoBackslashEscapes = 0x4000;
       public const int ServerMetadataChanged = 0x8000;
+
+      /// <summary>
+      /// Names the bits set in a server status word, for traces and error messages.
+      /// </summary>
+      public static string DescribeServerStatus(int status)
+      {
+        StringBuilder text = new StringBuilder();
+        AppendFlag(text, ref status, ServerInTransaction, "ServerInTransaction");
+        AppendFlag(text, ref status, ServerAutoCommit, "ServerAutoCommit");
+        AppendFlag(text, ref status, ServerMoreResults, "ServerMoreResults/ServerNoGoodIndexUsed");
+        AppendFlag(text, ref status, ServerNoIndexUsed, "ServerNoIndexUsed");
+        AppendFlag(text, ref status, ServerCursorExists, "ServerCursorExists");
+        AppendFlag(text, ref status, ServerLastRowSent, "ServerLastRowSent");
+        AppendFlag(text, ref status, ServerDbDropped, "ServerDbDropped");
+        AppendFlag(text, ref status, ServerNoBackslashEscapes, "ServerNoBackslashEscapes");
+        AppendFlag(text, ref status, ServerMetadataChanged, "ServerMetadataChanged");
+        return FinishFlags(text, status);
+      }
 
       /// <summary>
       /// Column definition flag bits; FieldAutoIncrement is the bit behind the auto-increment
@@ -111,9 +133,37 @@
       public const int FieldUniqueFlag = 0x10000;
       public const int FieldBinaryCollation = 0x20000;
       /// <summary>
-      /// Bit 0x40000 has no constant in this list.
+      /// Bit 0x40000 has no constant in this list; DescribeFieldFlags prints it in hexadecimal.
       /// </summary>
       public const int FieldNumeric = 0x80000;
+
+      /// <summary>
+      /// Names the bits set in column definition flags, for traces and error messages.
+      /// </summary>
+      public static string DescribeFieldFlags(int flags)
+      {
+        StringBuilder text = new StringBuilder();
+        AppendFlag(text, ref flags, FieldNotNull, "FieldNotNull");
+        AppendFlag(text, ref flags, FieldPrimaryKey, "FieldPrimaryKey");
+        AppendFlag(text, ref flags, FieldUniqueKey, "FieldUniqueKey");
+        AppendFlag(text, ref flags, FieldMultipleKey, "FieldMultipleKey");
+        AppendFlag(text, ref flags, FieldBlob, "FieldBlob");
+        AppendFlag(text, ref flags, FieldUnsigned, "FieldUnsigned");
+        AppendFlag(text, ref flags, FieldZeroFill, "FieldZeroFill");
+        AppendFlag(text, ref flags, FieldBinary, "FieldBinary");
+        AppendFlag(text, ref flags, FieldEnum, "FieldEnum");
+        AppendFlag(text, ref flags, FieldAutoIncrement, "FieldAutoIncrement");
+        AppendFlag(text, ref flags, FieldTimestamp, "FieldTimestamp");
+        AppendFlag(text, ref flags, FieldSet, "FieldSet");
+        AppendFlag(text, ref flags, FieldNoDefaultValue, "FieldNoDefaultValue");
+        AppendFlag(text, ref flags, FieldOnUpdateNow, "FieldOnUpdateNow");
+        AppendFlag(text, ref flags, FieldPartKey, "FieldPartKey");
+        AppendFlag(text, ref flags, FieldGroup, "FieldGroup");
+        AppendFlag(text, ref flags, FieldUniqueFlag, "FieldUniqueFlag");
+        AppendFlag(text, ref flags, FieldBinaryCollation, "FieldBinaryCollation");
+        AppendFlag(text, ref flags, FieldNumeric, "FieldNumeric");
+        return FinishFlags(text, flags);
+      }
 
       /// <summary>
       /// Maximal packets size
@@ -134,5 +184,22 @@
       /// </summary>
       public const int SessionWaitTimeout = 28800;
       public const int MaxPoolSize = 100;
+
+      private static void AppendFlag(StringBuilder text, ref int rest, int flag, string name)
+      {
+        if ((rest & flag) == 0)
+          return;
+        if (text.Length > 0)
+          text.Append(" | ");
+        text.Append(name);
+        rest &= ~flag;
+      }
+
+      private static string FinishFlags(StringBuilder text, int rest)
+      {
+        // Bits without a constant must stay visible in the text.
+        AppendFlag(text, ref rest, rest, "0x" + rest.ToString("X"));
+        return text.Length > 0 ? text.ToString() : "none";
+      }
   }
 }
